A panel can be created from a category name only with a title. Callers who also need to give it an id, or an id and a prefetch choice, must look up the category's items provider themselves first. Let category callers supply these too, with existing calls unaffected.

Creating a panel from a category does two things: it resolves an IItemsProvider<EntityModel> with the category as the argument, then builds the panel from that provider and the title. Nothing else can be passed along that route. The id and the prefetch flag are accepted only where the caller already holds a provider. At least one caller passes a collection id together with its own data source, so an id is clearly useful in practice, and a category caller has the same need without a provider at hand.

I want the category form to accept the same combinations: title and id, and title, id and prefetch. Each new overload resolves the provider by category and hands it to the provider overload of the same length. I prefer this to repeating the long generic Resolve call, because the registration with the prefetch flag is then chosen in one place. I also keep two separate overloads rather than one with a default for prefetch. The container uses a distinct registration per argument list, so a silent false could select a different factory from the one a caller with only an id expects.

Take category "news", title "News" and id "42". Today a call with those three strings does not compile, since the overload that takes an id wants a provider in the first position. Afterwards it resolves the provider for "news" and passes it on with "News" and "42". Adding true as a fourth value reaches the four-argument registration with prefetch set to true.

Existing calls keep binding as they do, because a provider is not a string. The one exception is a bare null literal as the first argument next to an id, which becomes ambiguous; that is probably not written anywhere. An unknown category is still passed as an argument to the registered provider factory, just as it is for the title-only form. A test should register a provider factory that takes a category name and check that the panel factory receives the resulting provider, the title, the id and both values of prefetch.

@@ -23,6 +23,19 @@
             // Resolves the items provider registered for the category, then builds the panel from
             // that provider and the title.
             return container.Resolve<EntityListPanel, IItemsProvider<EntityModel>, string>(container.Resolve<IItemsProvider<EntityModel>, string>(category), title);
+        }
+
+        /// <summary>
+        /// Creates an entity list panel with an id for the specified category
+        /// </summary>
+        /// <param name="container">Reference to container</param>
+        /// <param name="category">Category</param>
+        /// <param name="title">Panel title</param>
+        /// <param name="id">Id</param>
+        /// <returns>Entity list panel</returns>
+        public static EntityListPanel CreateEntityListPanel(this Container container, string category, string title, string id)
+        {
+            return container.CreateEntityListPanel(container.Resolve<IItemsProvider<EntityModel>, string>(category), title, id);
         }
 
         /// <summary>
@@ -68,5 +81,19 @@
             // Four-argument registration that also passes the prefetch flag to the panel.
             return container.Resolve<EntityListPanel, IItemsProvider<EntityModel>, string, string, bool>(provider, title, id, prefetch);
         }
+
+        /// <summary>
+        /// Creates an entity list panel with an id and prefetch flag for the specified category
+        /// </summary>
+        /// <param name="container">Reference to container</param>
+        /// <param name="category">Category</param>
+        /// <param name="title">Panel title</param>
+        /// <param name="id">Id</param>
+        /// <param name="prefetch">Prefetch</param>
+        /// <returns>Entity list panel</returns>
+        public static EntityListPanel CreateEntityListPanel(this Container container, string category, string title, string id, bool prefetch)
+        {
+            return container.CreateEntityListPanel(container.Resolve<IItemsProvider<EntityModel>, string>(category), title, id, prefetch);
+        }
     }
 }
